When one warning repeats in the app log, it crowds everything else out of the bug report. The list of recent warnings and errors counts every occurrence, so a fault logged every few seconds can take all the places in the file and all of them in the message, and the error that matters is pushed out. Please have each repeated warning or error appear once in both lists, as last logged, with how many times it occurred. Lines that differ only in what comes before the level count as the same. Problems logged once should read as they do today.

The list of problems is built by filtering the redacted log with IsProblem and keeping every match, so ten occurrences of one warning are ten entries. Both readers of that list then take from its end: the file takes the last ProblemsInFile, which is 40, and the message takes the last few, starting from ProblemsInSummary, which is 6. Neither knows whether the lines it takes say anything different from each other.

That is a poor use of very few places. A background task that fails on a timer logs the same sentence again and again, and the newest lines are then all that sentence. Whoever reads the message learns one fact six times, while an earlier and different error, quite possibly the cause, is absent from the very part that is meant to surface it.

Take a log with one line "09:00:01 ERROR Library file is locked" followed by 45 lines such as "09:02:10 WARN Preview failed", each with its own time. Today problems holds 46 entries. The file's heading reads "Recent warnings and errors (40)" and all 40 lines below it are the preview warning; the locked library does not appear in that block. With six lines kept, the message says "the last 6" and shows six preview warnings. Under the new lines problems holds two entries. The file's heading reads (2), the locked library comes first, and the preview warning follows with its newest time and "(45 times)" at the end. The message carries the same two, under "the last 2".

Raising the two limits is the obvious alternative and it does not help. A fault that repeats every second fills any limit, and the message has a length to respect, which is why it already drops back from six to three to none. Fewer, more varied lines serve that scheme better than more lines do, since a collapsed list is never longer in entries than the one it replaces.

What counts as a repeat needs care, because whole lines are rarely equal. The text before the level is probably a timestamp, so comparing complete lines would almost never match. I compare from the level onwards, so "WARN Preview failed" at two different times is one problem, while a WARN and an ERROR with the same wording remain two. The comparison is ordinal and exact. I don't try to treat messages that differ in a number or a path as equal: those may be distinct faults, and a guess there could hide the one line somebody needs. If something else, such as a component name, ever stands before the level, it is ignored too, and the line shown is the newest.

To compare from the level I need its position, which IsProblem currently computes and throws away by using Contains. So the search for " WARN " and " ERROR " moves into LevelAt, which returns an index, and IsProblem becomes a test that the index is not negative. It accepts exactly the lines it accepts now, and the spaces on both sides still keep WARNING and ERRORS out. If a line holds both marks, such as a warning that quotes an error, the earlier one is taken as the level. If only one is present, the other index is -1, so the larger of the two is the right answer.

I also consider merging only neighbouring repeats, as many log viewers do. It is simpler, but two warnings that alternate would never be neighbours and would still fill the list between them. Counting over all the problem lines handles that case, so CollapseRepeats keeps a count per message in a dictionary.

Order matters because both lists take from the end and promise the newest. I place a repeated problem where it was last logged. Walking the lines backwards gives this directly: the first time a message is met is its newest occurrence, later meetings only raise its count, and reversing the result restores log order. When no message repeats, the outcome is the same lines in the same order with a count of one, and no suffix is added, so such a log gives the same two blocks as today.

The count must survive shortening. The message clips each line to 220 characters, and a suffix added before clipping would be the first thing lost on a long line. Counted therefore clips the line to what remains after the suffix and then adds the suffix. A 300-character line seen 45 times becomes 208 characters, an ellipsis and the 11 characters of " (45 times)", which is 220 in all, the same ceiling as now. The file passes no maximum, so its lines stay whole apart from the suffix.

The collapsing runs on lines that are already redacted, as the filter does today, so nothing raw reaches either block. The list called redacted is only read and keeps every occurrence with its own time. The count covers the log lines handed to Build, not everything the program has ever logged, which seems the honest meaning inside a report about that log.

For callers the shape of Build is unchanged: the text window's command passes its five arguments and gets a report back as before. What does differ is the number in the headings, which now counts different problems rather than occurrences, so the comments on ProblemsInFile and ProblemsInSummary have to say so. An empty list still gives (0) in the file and no block in the message. Any existing test that feeds identical problem lines and expects each one listed would have to be checked.

A test should pin down the example above in both texts: the locked library is present, the preview warning appears once in each problem block, with the newest time and the right count. It should also cover two alternating warnings, a WARN and an ERROR with equal wording staying apart, a single occurrence carrying no suffix, and a long repeated line in the message ending with its count and staying within 220 characters.

@@ -23,10 +23,16 @@
     /// <summary>The longest the message may be. The file carries the rest.</summary>
     public const int SummaryLimit = 3800;
 
-    /// <summary>How many problem lines the file carries, the newest.</summary>
+    /// <summary>
+    /// How many different problem lines the file carries, the newest. A repeated problem takes one
+    /// place, with its count.
+    /// </summary>
     public const int ProblemsInFile = 40;
 
-    /// <summary>How many problem lines the message carries, before it drops back to three, then none.</summary>
+    /// <summary>
+    /// How many different problem lines the message carries, before it drops back to three, then
+    /// none. A repeated problem takes one place here too.
+    /// </summary>
     public const int ProblemsInSummary = 6;
 
     /// <summary>The report's first line.</summary>
@@ -50,11 +56,13 @@
         var redacted = log.Select(line => Redact(line, userProfile)).ToList();
         // Problems are picked from lines that are already redacted, so the file and the message
         // never show a raw problem line.
-        var problems = redacted.Where(IsProblem).ToList();
+        // Repeats are collapsed before either list is cut to length, so one warning logged over
+        // and over can't push every other problem out.
+        var problems = CollapseRepeats(redacted.Where(IsProblem).ToList());
 
         var file = new StringBuilder(header);
         file.Append(rendered);
-        file.Append(Block($"Recent warnings and errors ({Math.Min(problems.Count, ProblemsInFile)})", problems.TakeLast(ProblemsInFile)));
+        file.Append(Block($"Recent warnings and errors ({Math.Min(problems.Count, ProblemsInFile)})", problems.TakeLast(ProblemsInFile).Select(problem => Counted(problem))));
         if (!string.IsNullOrWhiteSpace(crash))
         {
             // Splitting on '\n' and trimming '\r' from each line handles both LF and CRLF crash
@@ -76,7 +84,7 @@
             // With no problems at all every pass gives an empty block, so all three passes build
             // the same summary.
             var signal = keep > 0 && problems.Count > 0
-                ? Block($"Recent warnings and errors (the last {Math.Min(keep, problems.Count)})", problems.TakeLast(keep).Select(line => Clip(line, 220)))
+                ? Block($"Recent warnings and errors (the last {Math.Min(keep, problems.Count)})", problems.TakeLast(keep).Select(problem => Counted(problem, 220)))
                 : "";
             summary = header + rendered + signal + filesNote;
             if (summary.Length <= SummaryLimit)
@@ -157,10 +165,48 @@
     }
 
     /// <summary>
-    /// The spaces on both sides keep words like WARNING or ERRORS from counting as problems.
-    /// </summary>
-    private static bool IsProblem(string line) => line.Contains(" WARN ", StringComparison.Ordinal)
-        || line.Contains(" ERROR ", StringComparison.Ordinal);
+    /// A problem as it was last logged, and how many times the log holds it.
+    /// </summary>
+    private sealed record Problem(string Line, int Times);
+
+    private static bool IsProblem(string line) => LevelAt(line) >= 0;
+
+    /// <summary>
+    /// Where the first WARN or ERROR level starts in the line, or -1 when it has neither. The
+    /// spaces on both sides keep words like WARNING or ERRORS from counting as problems.
+    /// </summary>
+    private static int LevelAt(string line)
+    {
+        var warn = line.IndexOf(" WARN ", StringComparison.Ordinal);
+        var error = line.IndexOf(" ERROR ", StringComparison.Ordinal);
+        // A level that is missing gives -1, so with one of them missing the larger is the answer.
+        return warn < 0 || error < 0 ? Math.Max(warn, error) : Math.Min(warn, error);
+    }
+
+    /// <summary>
+    /// Gives each different problem once, in the order they were last logged. Problems are the
+    /// same when their lines match from the level on, whatever comes before it.
+    /// </summary>
+    private static List<Problem> CollapseRepeats(IReadOnlyList<string> lines)
+    {
+        var times = new Dictionary<string, int>(StringComparer.Ordinal);
+        var newest = new List<(string Message, string Line)>();
+        // Walks backwards, so the first line met for a message is the newest one.
+        for (var i = lines.Count - 1; i >= 0; i--)
+        {
+            var line = lines[i];
+            var message = line[LevelAt(line)..];
+            if (times.TryGetValue(message, out var seen))
+            {
+                times[message] = seen + 1;
+                continue;
+            }
+            times[message] = 1;
+            newest.Add((message, line));
+        }
+        newest.Reverse();
+        return newest.ConvertAll(entry => new Problem(entry.Line, times[entry.Message]));
+    }
 
     private static string Section(BugReportSection section)
     {
@@ -189,6 +235,16 @@
     /// characters and "…".
     /// </summary>
     private static string Clip(string line, int max) => line.Length > max ? line[..(max - 1)] + "…" : line;
+
+    /// <summary>
+    /// The problem's line, with its count when it was logged more than once. The line is clipped
+    /// to leave room for the count, so max still covers both.
+    /// </summary>
+    private static string Counted(Problem problem, int max = int.MaxValue)
+    {
+        var count = problem.Times > 1 ? $" ({problem.Times} times)" : "";
+        return Clip(problem.Line, max - count.Length) + count;
+    }
 
     [GeneratedRegex(@"\bTSD(?:-[A-Z0-9]{5}){5}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LicenceKey();
